When a local header is read from an archive, only its CRC and compressed size are held against the central header. If the two headers disagree about the name, compression method, DOS time, uncompressed size or encryption, the item loads as though nothing were wrong, and calling code has no way to find out. Make those disagreements available to callers after a header is read, both in a form code can test and as short readable text with both values. Archives that open today must still open, and a disagreement should stop being reported once the field is overwritten.

The reading code ends with two hard comparisons: `crc32` against `centralHeader.Crc32`, and `compressedLength` against `centralHeader.CompressedSize`. Either mismatch throws a `ZipException` marked as a corrupted archive. The comment above them says outright that the uncompressed size is not compared. Once both checks pass, the method stores the header length and nothing further is said about how well the two headers agree.

That leaves a gap. The same metadata is held twice, in the header object and in `centralHeader`, and the object already has both copies to hand. It is the natural place to notice that they disagree, yet a caller who wants to warn about a badly written archive gets nothing from it.

Take an item whose local header gives an uncompressed size of 500 while the central header gives 700, with matching CRC and compressed size. Under the present lines neither condition fires and the read carries on, with 500 held locally and 700 held centrally. Under the new lines the read still succeeds, but `CentralHeaderDifferences` equals `UncompressedLength` and `DescribeDifferences` returns "UncompressedLength: local 500, central 700".

The obvious alternative is to add more throwing checks beside the two that exist. I reject that because it would refuse archives that open today, and a differing DOS time or name is hardly a reason to refuse the data. The two existing checks keep their order, conditions and messages, and the softer comparison runs only after both have passed, so a header that fails them records nothing new.

I use a flags enumeration because several fields can disagree at once and callers will care about different ones. A tool may ignore `DosTime` but stop on `CompressionMethod`. One boolean would lose that choice, and text alone would push callers into parsing strings. CRC and compressed size get no value, since a mismatch in either never survives the read.

Names are compared ordinally, so "Readme.txt" and "readme.txt" count as different, which suits a report on what the archive literally holds. For the general flags I look only at the `Encrypted` bit. Comparing the whole word would also pick up the data descriptor bit, which concerns the layout of the entry and which the saving code can handle differently on the two sides: I know the item checks for exactly the case where its own flag is set and the local one is not.

Next comes the question of how long a recorded difference stays true. The header is mutable, and several methods replace a field after it was read. I define the property as the fields that differed when read and have not been overwritten since. That gives a simple rule: whichever method assigns the field also clears its bit, without needing to know whether the central side has been updated yet.

The alternative is to compare live each time the property is read. It needs less bookkeeping, but during a rename or a time change the two sides are probably updated one after the other, so a live comparison could report a difference that belongs to the caller's own half-finished operation and not to the archive. A recorded result avoids that.

`SetName` shows why the clearing has to sit beside the assignment. It returns early for a new item whose encoded length would change, and in that case the old name stays, so the bit must stay too. Placing the clear after `nameLength = calculatedLength` gives that for free. `SetModificationTime` always assigns `dosTime`, so it clears `DosTime` unconditionally.

`ApplyPendingChanges` has a subtler case. It takes the central `Path` only when the name lengths differ. With local "a.txt" and central "ab.txt", the lengths 5 and 6 differ in a single-byte encoding, the name is replaced, and `Name` is cleared. With local "a.txt" and central "b.txt" both lengths are 5, the branch is skipped, and the local name survives. `Name` therefore stays set, which is correct. I leave that length test alone, since changing what gets saved is a separate decision, but the caller can now at least see the situation.

The two remaining places follow the same rule. `UpdateSizes` copies the central uncompressed size into the header, so `UncompressedLength` no longer applies. `MarkAsDataDescriptorItem` sets the `Encrypted` flag and takes the central compression method, so both of those bits go. A header filled from the central one never runs the comparison, so its value is the enumeration's default, `None`.

The text comes from a method that reads the values held at the time of the call, with entries separated by "; " and an empty string when nothing differs. Storing finished text during the read would cost an allocation per bad item and would go stale as bits are cleared. The catch is that the central value shown is the current one, so a caller wanting the archive's own values should ask soon after reading. I say so in the comment on the method.

Two assumptions about the central item still have to be checked. Its `Path` should be the name as stored and not a tidied form, or some archives would report `Name` for a difference in separators only. Its `CompressionMethod` should be the raw header value for AES items too; that is probably so, because this class assigns it straight into its own field. Neither can break loading, as the worst outcome is an unwanted bit in a report nobody consumes yet.

Tests should pin down one archive per field, each loading without an exception and reporting exactly that bit, plus one with two differences to fix the order and separator of the text. A matching archive should give `None` and an empty string. A CRC mismatch should still throw as it does now. For the clearing, I want a rename, a time change, and the pair of equal-length and unequal-length names through `ApplyPendingChanges`, since that is where the bit must survive in one case and vanish in the other.

@@ -16,6 +16,35 @@
 using Rebex.IO.Compression;
 
 namespace ZipArchiving {
+    /// <summary>
+    /// Fields in which a local header read from an archive disagrees with its central header. The
+    /// CRC and the compressed size have no value here, because ReadLocalHeader throws when either
+    /// of them differs.
+    /// </summary>
+    [Flags]
+    internal enum LocalHeaderDifferences {
+        None = 0,
+        /// <summary>
+        /// Names are compared ordinally, so "Readme.txt" and "readme.txt" differ.
+        /// </summary>
+        Name = 1,
+        CompressionMethod = 2,
+        /// <summary>
+        /// The DOS date and time of the fixed header part. Extended timestamps are not compared.
+        /// </summary>
+        DosTime = 4,
+        /// <summary>
+        /// Compares the final local value, after a data descriptor or a Zip64 record has replaced
+        /// the 32-bit header field.
+        /// </summary>
+        UncompressedLength = 8,
+        /// <summary>
+        /// Only one of the two headers has the Encrypted flag. Other general flags are not
+        /// compared.
+        /// </summary>
+        Encryption = 16
+    }
+
     internal class LocalFileHeader : IZipEntryInfo {
         public const UInt32 LocalHeaderSignature = 0x04034B50;
         public const UInt32 FixedHeaderLength = 30;
@@ -118,6 +147,57 @@
             get { return hasChanges; }
         }
 
+        // differences from the central header
+        private LocalHeaderDifferences differences;
+        /// <summary>
+        /// Fields that differed from the central header when ReadLocalHeader ran and that have not
+        /// been overwritten since. Always None for a header filled by InitializeFromCentralHeader.
+        /// </summary>
+        public LocalHeaderDifferences CentralHeaderDifferences {
+            get { return differences; }
+        }
+        /// <summary>
+        /// Lists the fields in CentralHeaderDifferences with both values, e.g.
+        /// "UncompressedLength: local 500, central 700". Entries are separated by "; ", and the
+        /// text is empty when nothing differs. The values are those held at the time of the call,
+        /// so call it soon after reading to see what the archive contains.
+        /// </summary>
+        public String DescribeDifferences() {
+            StringBuilder text = new StringBuilder();
+            AppendDifference(text, LocalHeaderDifferences.Name, name, centralHeader.Path);
+            AppendDifference(text, LocalHeaderDifferences.CompressionMethod, compressionMethod, centralHeader.CompressionMethod);
+            AppendDifference(text, LocalHeaderDifferences.DosTime, dosTime, centralHeader.DosTime);
+            AppendDifference(text, LocalHeaderDifferences.UncompressedLength, uncompressedLength, centralHeader.UncompressedSize);
+            AppendDifference(text, LocalHeaderDifferences.Encryption,
+                (flags & GeneralFlags.Encrypted) != 0,
+                (centralHeader.GeneralFlagsValue & GeneralFlags.Encrypted) != 0);
+            return text.ToString();
+        }
+        private void AppendDifference(StringBuilder text, LocalHeaderDifferences field, Object localValue, Object centralValue) {
+            // Fields that agree, or that were overwritten after reading, are left out.
+            if ((differences & field) == 0) return;
+            if (text.Length > 0) text.Append("; ");
+            text.Append(field.ToString());
+            text.Append(": local ");
+            text.Append(localValue);
+            text.Append(", central ");
+            text.Append(centralValue);
+        }
+        private void CompareWithCentralHeader() {
+            // Starts from None, so reading the header again replaces the earlier result.
+            differences = LocalHeaderDifferences.None;
+            if (!String.Equals(name, centralHeader.Path, StringComparison.Ordinal))
+                differences |= LocalHeaderDifferences.Name;
+            if (compressionMethod != centralHeader.CompressionMethod)
+                differences |= LocalHeaderDifferences.CompressionMethod;
+            if (dosTime != centralHeader.DosTime)
+                differences |= LocalHeaderDifferences.DosTime;
+            if (uncompressedLength != centralHeader.UncompressedSize)
+                differences |= LocalHeaderDifferences.UncompressedLength;
+            if (((flags ^ centralHeader.GeneralFlagsValue) & GeneralFlags.Encrypted) != 0)
+                differences |= LocalHeaderDifferences.Encryption;
+        }
+
         // helper getters
         private Boolean IsZip64 {
             // True only when the extra fields hold a Zip64 record.
@@ -155,6 +235,8 @@
             name = val;
             nameBytes = null;
             nameLength = calculatedLength;
+            // The name read from the archive is gone, and so is any difference it had.
+            differences &= ~LocalHeaderDifferences.Name;
             hasChanges = true;
         }
 
@@ -169,6 +251,8 @@
                 name = centralHeader.Path;
                 nameBytes = null;
                 nameLength = centralHeader.FileNameLength;
+                // A different name of the same length does not get here and stays reported.
+                differences &= ~LocalHeaderDifferences.Name;
                 hasChanges = true;
             }
             if (IsRelocated) {
@@ -205,6 +289,7 @@
             if (extraFields.TimestampData != null && extraFields.TimestampData.IsLastModificationIncluded)
                 extraFields.TimestampData.LastModification = time;
             dosTime = dosTimeValue;
+            differences &= ~LocalHeaderDifferences.DosTime;
             hasChanges = true;
         }
         public void SetAccessTime(DateTime? time) {
@@ -270,10 +355,13 @@
                     if (extraFields.Zip64Data.UncompressedLength.HasValue) uncompressedLength = extraFields.Zip64Data.UncompressedLength.Value;
                 }
             }
-            // The CRC and compressed size must match the central directory. The uncompressed size
-            // is not compared.
+            // The CRC and compressed size must match the central directory.
             if (crc32 != centralHeader.Crc32) throw new ZipException("Invalid or corrupted ZIP archive.", new ZipException("CRC32 differs between the local and central headers.", ArchiveProblemType.CorruptedArchive));
             if (compressedLength != centralHeader.CompressedSize) throw new ZipException("Invalid or corrupted ZIP archive.", new ZipException("Compressed length differs between local and central headers.", ArchiveProblemType.CorruptedArchive));
+            // Differences in the name, compression method, DOS time, uncompressed size and
+            // encryption flag do not stop the reading. They are only recorded for
+            // CentralHeaderDifferences.
+            CompareWithCentralHeader();
             // From here the stored length equals HeaderLength until the name or extra fields
             // change.
             localHeaderLength = HeaderLength;
@@ -307,6 +395,7 @@
             crc32 = centralHeader.Crc32;
             compressedLength = centralHeader.CompressedSize;
             uncompressedLength = centralHeader.UncompressedSize;
+            differences &= ~LocalHeaderDifferences.UncompressedLength;
             if (extraFields.Zip64Data != null) {
                 extraFields.Zip64Data.CompressedLength = centralHeader.CompressedSize;
                 extraFields.Zip64Data.UncompressedLength = centralHeader.UncompressedSize;
@@ -419,6 +508,8 @@
             }
             flags |= GeneralFlags.Encrypted;
             compressionMethod = centralHeader.CompressionMethod;
+            // The encryption flag and the compression method no longer hold the values read.
+            differences &= ~(LocalHeaderDifferences.Encryption | LocalHeaderDifferences.CompressionMethod);
             extraFields.CopyAesFrom(source);
             extraLength = extraFields.ExtraLength;
             localHeaderLength = HeaderLength;
